The ISA class only holds interchange header values. Nothing turns the raw text of an ISA segment into those sixteen properties, so every caller has to split the segment and assign the elements by position. Reading an interchange header should be one step on the class itself. That step should take the element separator from the segment and reject text that is not an ISA segment or has the wrong number of elements. Element values must stay exactly as they appear in the file, padding included.

Today the class is a plain holder. It has sixteen string properties named after the ISA elements, plus a parameterless constructor that sets `_SegmentCode` to "ISA" and sets `_Component_Sequence` to a comma-separated list of the property names in declared order. The header comment says outright that the class does no parsing or validation. So turning an ISA line from an 835 file into an object is left to whoever uses it. A position-by-position mapping done outside the class can drift from the declaration order, which the constructor comment warns about.

I want a second constructor that takes the raw segment text. It chains to the parameterless one, so `_SegmentCode` and `_Component_Sequence` are set exactly as before. It then fills the sixteen properties. The ISA segment defines its own element separator as the character straight after the segment code, so I read it from index 3 rather than assuming '*'. Splitting on it should give the code plus sixteen elements, seventeen pieces in all. I put the sixteen in a private constant, `ElementCount`, so the check and the message use the same number.

One option the code itself suggests is to split `_Component_Sequence` and assign by reflection, so the mapping follows that string. I do not take it. The string has stray leading spaces before "SenderID_Qualifier", "Interchange_Control_Version_Number" and "Component_Element_Separator", so a naive lookup would fail. I also leave the string unchanged, because code outside the class reads it and probably matches on it as it stands. Explicit assignments from `elements[1]` to `elements[16]` are checked by the compiler and easy to compare with the property list. The new constructor's comment still points to `_Component_Sequence` as the order it follows.

Edge cases. Text split out of a file often keeps a leading line break, so I trim the start only. Trimming the end could eat a meaningful character, and ISA elements are fixed-width and padded with spaces, so element values are never trimmed. Null becomes an empty string, which then fails the code check with a `FormatException`. So does anything shorter than four characters or not starting with "ISA", compared ordinally. ISA16 is always a single character, and a caller may pass the segment with its terminator still attached. So for `Component_Element_Separator` I keep only the first character of the last piece, or leave it empty if it is empty. A wrong piece count throws a `FormatException` that states the expected and the actual element count.

Take the input "ISA*00*          *00*          *ZZ*SENDER         *ZZ*RECEIVER       *240101*1200*^*00501*000000001*0*P*:~". Today it can only be stored by hand, one property at a time. With the new constructor the separator is '*' and the split gives seventeen pieces. `SenderID` becomes "SENDER         " with its padding kept, `InterchangeDate` becomes "240101", `Interchange_Usage_Indicator` becomes "P", and `Component_Element_Separator` becomes ":" rather than ":~". Drop the "0*" for acknowledgment and the split yields sixteen pieces. The constructor then throws "ISA segment must contain 16 elements but contains 15."

Beyond the constructor and the constant, two comments need mending. The file header must no longer claim there is no parsing at all. It should say the new constructor checks only the segment code and the element count. The comment on the properties should add that padding is kept, so nobody expects trimmed values. The parameterless constructor and all existing property names stay the same, so current callers compile and behave as before.

Tests should pin down a few things. A well-formed segment maps each element to the right property. A non-'*' separator such as '|' is honoured. A leading "\r\n" is tolerated. A trailing terminator is cut from ISA16. Padding survives. Wrong counts, a non-ISA segment and null each throw `FormatException`. `_SegmentCode` and `_Component_Sequence` come out identical from both constructors.

@@ -1,6 +1,7 @@
 /*
  * Holds the elements of one ASC X12 interchange header segment as strings, one property per
- * element, with no parsing or validation of its own. The constructor tags each instance with its
+ * element. A second constructor splits the raw text of an ISA segment into those properties,
+ * checking only the segment code and the element count. Both constructors tag each instance with its
  * segment code and a comma-separated list of the element property names in declared order, which
  * code outside the class can read to match segments and place element values.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each element is kept as a raw string, so dates, times, numbers and flags are neither
-        /// converted nor checked here.
+        /// converted nor checked here, and the fixed-width space padding of ISA elements is kept
+        /// as it stands in the segment text.
         /// </summary>
         public string Authorization_Information_Qualifier { get; set; }
         public string Authorization_Information { get; set; }
@@ -46,6 +48,11 @@
         public string _Component_Sequence { get; set; }
 
         /// <summary>
+        /// Number of elements that follow the segment code in an ISA segment.
+        /// </summary>
+        private const int ElementCount = 16;
+
+        /// <summary>
         /// Initialize ISA Object
         /// </summary>
         public ISA()
@@ -55,5 +62,46 @@
             // without the other changes which property a position refers to.
             this._Component_Sequence = "Authorization_Information_Qualifier,Authorization_Information,Security_Information_Qualifier,Security_Information, SenderID_Qualifier,SenderID,ReceiveID_Qualifier,ReceiveID,InterchangeDate,InterchangeTime,RepetitionSeparator, Interchange_Control_Version_Number,Interchange_Control_Number,Acknowledgment_Requested,Interchange_Usage_Indicator, Component_Element_Separator";
         }
+
+        /// <summary>
+        /// Initialize ISA Object from the raw text of one ISA segment. The element separator is the
+        /// character that follows the segment code, and elements are assigned in the order of
+        /// _Component_Sequence. A trailing segment terminator is tolerated because ISA16 is always
+        /// a single character.
+        /// </summary>
+        /// <param name="segment">Raw ISA segment text, starting with "ISA".</param>
+        public ISA(string segment)
+            : this()
+        {
+            string text = (segment ?? string.Empty).TrimStart();
+            if (text.Length < 4 || !text.StartsWith(this._SegmentCode, StringComparison.Ordinal))
+            {
+                throw new FormatException("Segment text does not start with an ISA segment code.");
+            }
+
+            char elementSeparator = text[3];
+            string[] elements = text.Split(elementSeparator);
+            if (elements.Length != ElementCount + 1)
+            {
+                throw new FormatException(string.Format("ISA segment must contain {0} elements but contains {1}.", ElementCount, elements.Length - 1));
+            }
+
+            this.Authorization_Information_Qualifier = elements[1];
+            this.Authorization_Information = elements[2];
+            this.Security_Information_Qualifier = elements[3];
+            this.Security_Information = elements[4];
+            this.SenderID_Qualifier = elements[5];
+            this.SenderID = elements[6];
+            this.ReceiveID_Qualifier = elements[7];
+            this.ReceiveID = elements[8];
+            this.InterchangeDate = elements[9];
+            this.InterchangeTime = elements[10];
+            this.RepetitionSeparator = elements[11];
+            this.Interchange_Control_Version_Number = elements[12];
+            this.Interchange_Control_Number = elements[13];
+            this.Acknowledgment_Requested = elements[14];
+            this.Interchange_Usage_Indicator = elements[15];
+            this.Component_Element_Separator = elements[16].Length > 0 ? elements[16].Substring(0, 1) : elements[16];
+        }
     }
 }
